When the player drops below the world's bottom edge, nothing on screen tells them so. For the whole delay before the kill they cannot see where they are, or how much time is left to climb back.

Let a level designer choose an object that appears on the bottom edge, level with the player sideways, while that delay runs. It should shrink as time runs out, by an adjustable amount. It must vanish on the kill, on climbing back, when the goal is hit, and when the component is switched off. Levels that choose no object must behave as they do now.

The component gives a falling player a grace period. While the object is below the edge and the kill has not run yet, `offscreenAcc` grows by `Time.deltaTime`, and once it reaches `offscreenDelay` the kill branch runs. The constructor sets that delay to one second, and a level can make it longer. During that time this code only adds up a number. The player is under the bottom of the world, probably out of view, and gets neither a position nor a hint of how long remains.

What makes a cue worth having is that the fall can be undone. `OnAboveWorld` resets the timer, so climbing back really saves the player. A mechanic that can be escaped should say that it is running. All the needed facts are already here: the edge height in `WorldBottomY`, the object's own position, the elapsed time and the limit. A separate script would have to rebuild the same timer from outside, because `offscreenAcc` is private, and would then have to stay in step with `sent`. So I keep the marker in this component.

The corpse already shows the pattern to follow. It is an optional prefab, placed at the player's position with y replaced by `WorldBottomY`. I do the same with an optional `markerPrefab`, so the marker stands on the edge directly above the player. It differs in that the corpse is dropped once and left, while the marker has to follow the player sideways every frame and be cleaned up. That is why it gets its own `marker` reference instead of sharing `spawn`.

For the remaining time I want something that needs no text or interface code. Scaling the marker does it: full prefab size at the start of the dip, moving evenly towards a chosen fraction at the end. One field, `markerEndScale`, covers this. It defaults to 0.25 so that the marker is still there to be seen at the last moment, and a value of 1 keeps the size constant for anyone who only wants the position. The base size comes from the prefab each time and not from the live instance, since multiplying the instance's own scale every frame would compound and shrink it far too quickly.

The timer test is the natural place to decide. As long as `offscreenAcc` is less than `offscreenDelay` the marker is shown or moved, and otherwise the existing kill branch runs. Turning the test round into an if and else keeps the boundary where it is, because a timer exactly equal to the delay still goes to the kill. It also means the division inside `ShowMarker` is safe: it is reached only when the delay is larger than a timer that starts at zero and only grows, so the delay is positive. With a delay of zero the first frame below the edge goes straight to the kill, and no marker is created just to be destroyed in the same frame.

Take an edge at -10, the default delay, and a player at (5, -14, 0) who has been below for half a second. Today the timer holds 0.5, the test against 1 fails, and nothing else happens. With a marker prefab of scale 1, the same frame now puts the marker at (5, -10, 0) with a scale of 0.625, halfway between 1 and 0.25. If the player drifts to x 6 by the next frame, the marker moves to x 6 too. When the timer reaches 1 the kill branch runs as before, the corpse appears on the edge if one is set, and the marker goes.

If that player instead climbs to y -10 exactly, the existing comment says this counts as above the world, so `OnAboveWorld` clears the timer and now removes the marker as well. A later dip starts from zero, so its marker begins at nearly full size again. I call `HideMarker` at the top of `OnAboveWorld` on every frame, outside the `sent` check, because a player who climbs back in time never had `sent` set. When there is no marker the call is only a cheap test.

Two other exits are easy to miss. `Update` returns early once `goalHit` is true, so neither the below nor the above path runs again, and a marker from a dip in progress would hang on the edge through the end of the level. The early return therefore has to hide it first. The other is the component being disabled or its object destroyed in the middle of a dip, for example when something else removes the player. The marker is a free object in the scene, not a child, so it would outlive its owner. `OnDisable` covers both cases, since Unity also calls it on the way to destruction.

I considered parenting the marker to the player, which would give cleanup and sideways movement for free. But its height would then have to be corrected every frame anyway, and it would inherit any flip or scale the player uses. A free object with an explicit removal is simpler to reason about.

Existing callers are unaffected. `Level.cs` adds this component to the player and sets only `corpsePrefab`, so `markerPrefab` stays unset, `ShowMarker` returns at once, and the timing and the kill go on as now. The new default sits in the constructor next to `offscreenDelay`, in keeping with the file. One thing for whoever builds the prefab: the marker's pivot sits right on the edge, so artwork that should be fully in view probably wants its pivot at the bottom.

A test should pin down the marker's position and scale partway through the delay, and that only one instance exists after several frames. It should then check that the marker is gone after each of the four exits: kill, climb back, goal and disable. It should also check that a zero delay never creates one, that a second dip starts again from the full size, and that with no prefab set the kill still happens on the same frame as before.

@@ -4,6 +4,8 @@
  * compares the object's y with it each frame until the goal is hit. OnBelowWorld builds a timer;
  * when the timer runs out it plays the death sound, starts the kill coroutine and drops a corpse,
  * and the sent flag blocks a repeat until OnAboveWorld clears it.
+ * While the timer builds, an optional marker stands on the edge above the player and shrinks; it is
+ * removed on the kill, on climbing back up, once the goal is hit and when the component is disabled.
  */
 using System;
 
@@ -29,8 +31,20 @@
 	private GameObject spawn;
 	private Vector3 spawnPoint;
 
+	/// <summary>
+	/// Optional. Shown on the world's bottom edge, straight above the player, while the delay runs.
+	/// </summary>
+	public GameObject markerPrefab;
+	/// <summary>
+	/// Fraction of the prefab's size that the marker has shrunk to when the delay runs out; 1 keeps
+	/// the size constant.
+	/// </summary>
+	public float markerEndScale;
+	private GameObject marker;
+
 	public PlayerBelowWorld() {
 		this.offscreenDelay = 1f;
+		this.markerEndScale = 0.25f;
 	}
 
 	public virtual void Start() {
@@ -48,8 +62,11 @@
 	}
 
 	public virtual void Update() {
-		if (gameController.Get() && gameController.Get().goalHit)
+		if (gameController.Get() && gameController.Get().goalHit) {
+			// The delay no longer runs, so a marker from a dip in progress must not linger.
+			HideMarker();
 			return;
+		}
 		if (WorldBottomObj) {
 			{
 				// A y exactly equal to WorldBottomY counts as above the world.
@@ -67,7 +84,9 @@
             	    // cleared after each check and on climbing back up, so each dip starts from zero.
             	    offscreenAcc += Time.deltaTime;
                     
-            if (offscreenAcc >= offscreenDelay) {
+			if (offscreenAcc < offscreenDelay)
+				ShowMarker();
+			else {
 				if (debugBehavior)
 					Debug.Log(gameObject.name + ".PlayerBelowWorld.OnBelowWorld(): OnBelowWorld timed update sequence.");
 				if ((gameObject.transform.position.y < WorldBottomY) && (!sent)) {
@@ -93,13 +112,47 @@
 					}
 					
 					sent = true;
+					HideMarker();
 				}
 				offscreenAcc = 0;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Creates the marker on the first call of a dip, then keeps it above the player and sizes it
+	/// by the time left. Only called while offscreenAcc is less than offscreenDelay.
+	/// </summary>
+	private void ShowMarker() {
+		if (!markerPrefab)
+			return;
+
+		Vector3 markerPoint = transform.position;
+		markerPoint.y = WorldBottomY;
+		if (!marker)
+			marker = ((GameObject)(UnityEngine.Object.Instantiate(markerPrefab, markerPoint, Quaternion.identity)));
+		else
+			marker.transform.position = markerPoint;
+
+		// Scaled from the prefab, not from the marker itself, so the shrinking does not compound.
+		float scale = Mathf.Lerp(1f, markerEndScale, offscreenAcc / offscreenDelay);
+		marker.transform.localScale = markerPrefab.transform.localScale * scale;
+	}
+
+	private void HideMarker() {
+		if (marker) {
+			UnityEngine.Object.Destroy(marker);
+			marker = null;
+		}
+	}
+
+	public virtual void OnDisable() {
+		// The marker is not a child of the player, so it would outlive this component.
+		HideMarker();
+	}
+
 	public virtual void OnAboveWorld() {
+		HideMarker();
 		offscreenAcc = 0;
     	if (sent) {
 				if (debugBehavior)
